Other scripts have no reliable way to drive or read a valve. The public `on` field only holds the starting state; later toggles change a private flag. The only entry point is `OnOff`, which flips blindly. A level script that wants the steam off has to guess the current state, and a wrong guess turns the jets back on. It also cannot avoid the valve's click.

Wanted: a way to read the valve's current state, and a way to put it into a given state. Asking for the state it already has should do nothing. Optionally, the change should be silent. Hand toggling must behave exactly as today.

Today the valve keeps two booleans. `on` is the inspector flag, and `_on` is the runtime state. OnEnable copies `on` into `_on` and applies it. Every later hand contact goes through OnTriggerEnter2D into OnOff, which flips `_on`, starts or stops the jets, updates the animator and plays `sorThis`. Because `_on` is private and `on` is never written after OnEnable, anything outside the class that reads `on` sees the starting value, not the current one. The existing comment in OnEnable already says so: later toggles change `_on` alone.

That leaves external code with one tool, `OnOff`, and it is a pure toggle. Suppose a puzzle controller or a reset routine wants the steam off. It calls `OnOff` without knowing whether that shuts the valve or opens it. Because it cannot read `_on`, it cannot even check first. It also always gets the click from `sorThis`, which is wrong for a change made off-screen or at scene setup.

So the feature has two parts. The first is a read-only `IsOn` property that returns `_on`. The second is a `SetOn(bool value, bool playSound = true)` method that returns early when `value == _on` and otherwise performs exactly one toggle. I keep `on` as the inspector's starting flag and do not start writing to it. Existing scenes and the test setup assign `on` before enabling, and OnEnable must keep reading it as the initial state. Writing it on each toggle would change what a re-enable restores, which nobody asked for.

I considered writing SetOn as a separate branch-by-branch copy of the stop and start code. The file already repeats the same three-line loop over `sors`, `pses` and `cols` four times, and a fifth and sixth copy would be worse. Instead I route everything through one private `Toggle(bool playSound)` that holds the current body of OnOff. `OnOff` becomes `Toggle(true)`, so the hand path is byte-for-byte the same behaviour, and `SetOn` calls `Toggle(playSound)` when a change is needed. Going through the same path matters. `once` still blocks reopening the jets, the Povariha still gets `steam = true` and `CheckStatus()` when the valve is shut and it is not saved, `deactivatableGO` is still hidden on shut, and the animator still gets the new `_on`.

To keep Toggle and OnEnable readable, I pull the repeated loops into two helpers. `PlaySteam` plays each audio source and particle system and enables each collider. `StopSteam` stops them, disables the colliders and sets every BlinkSteam's `enabledSteam` to false. The split follows an asymmetry that the current code has and that I must not smooth over. When OnEnable starts an on valve, it does not touch `bsList`. When OnOff reopens a valve, it sets `enabledSteam = true` on every BlinkSteam. Both stop paths do clear `enabledSteam`. So `StopSteam` includes the BlinkSteam loop. `PlaySteam` does not, and the reopen branch in Toggle keeps its own `enabledSteam = true` loop right after calling `PlaySteam`. The OnEnable on branch then calls only `PlaySteam`, as before.

The silent option only suppresses `sorThis.Play()` at the end of Toggle. The steam jets' own audio sources in `sors` still play or stop with the jets, because they are part of the steam's state, not the valve's click. The animator is still updated in both cases, so the handle shows the right position even after a silent change.

Now the `once` edge. With `once` set and the valve shut, `SetOn(true)` runs Toggle. Toggle flips `_on` to true and sets the animator, but leaves the jets off, exactly as a hand contact does today. `IsOn` then reports true. That matches what the class already treats as state, since `_on` and the animator say open. I note this in the comment on SetOn so nobody expects SetOn(true) to force steam back on. A later `SetOn(false)` from that state would run the shut branch again. It would stop the already-stopped jets and notify the Povariha again, which is again exactly what a second hand contact does now.

Take the first test setup: two steams, `on = true`, `scrPov = cook`. After enable, `_on` is true and both jets play. Today, a script wanting them on can only call `OnOff`, which shuts them, sets `cook.steam = true` if cook is not saved, hides `deactivatableGO` and clicks. With the new lines, `SetOn(true)` returns at once. Nothing changes, no sound plays, and `IsOn` is true. `SetOn(false, false)` shuts both jets, clears both colliders' `enabled`, notifies cook the same way, sets the animator's "on" to false and skips `sorThis.Play()`. `IsOn` is then false, while `on` still reads true.

For the second setup, a single steam with `on` left false, enable runs `StopSteam`: the jet is stopped, its collider disabled, and any BlinkSteam cleared, the same as the old else branch. `SetOn(true)` then plays the jet and sets `enabledSteam = true` on its BlinkSteam if it has one, with the click. A second `SetOn(true)` does nothing.

Callers keep working unchanged. `OnOff` stays public with the same signature, OnTriggerEnter2D still calls it, and the public fields the tests set (`steams`, `on`, `scrPov`) are untouched. The new members are additions only. The default argument on `playSound` means `SetOn(x)` behaves like a hand toggle, click included, when a change happens.

Tests should pin down the following. `IsOn` follows `_on` through OnOff calls while `on` keeps its inspector value. `SetOn` with the current state changes nothing: no `sorThis` play, no Povariha call, jets unchanged. `SetOn(false)` on the cook setup sets `cook.steam` and calls CheckStatus when cook is not saved. `SetOn(x, false)` does not play `sorThis` but does update the animator. With `once`, `SetOn(true)` after a shut leaves the jets stopped while `IsOn` is true. The existing OnOff expectations should also still pass untouched, since that path now goes through Toggle.

I also update the comments. The header of OnEnable's else branch keeps its note, now above the helper call. OnOff's existing comments about scrPov and `once` move into Toggle unchanged and stay true there.

@@ -18,6 +18,12 @@
     public Animator anim;
     public bool on, once;
     private bool _on;
+
+    // Current state of the valve. Unlike on, this follows every toggle after OnEnable.
+    public bool IsOn
+    {
+        get { return _on; }
+    }
     public Povariha scrPov;
 
     public GameObject deactivatableGO;
@@ -55,26 +61,12 @@
 
         if (_on)
         {
-            for (int i = 0; i < steams.Length; i++)
-            {
-                sors[i].Play();
-                pses[i].Play();
-                cols[i].enabled = true;
-            }
+            PlaySteam();
         }
         else
         {
             // An off valve turns its jets off again, even if they were on when it was disabled.
-            for (int i = 0; i < steams.Length; i++)
-            {
-                sors[i].Stop();
-                pses[i].Stop();
-                cols[i].enabled = false;
-            }
-            foreach (var Blstm in bsList)
-            {
-                Blstm.enabledSteam = false;
-            }
+            StopSteam();
         }
         anim.SetBool("on", _on);
     }
@@ -87,18 +79,24 @@
     }
     public void OnOff()
     {
+        Toggle(true);
+    }
+
+    // Puts the valve into the given state and does nothing if it is already there. It takes the
+    // same path as a hand toggle, so once and the Povariha notice still apply: with once set,
+    // SetOn(true) after a shut only flips the state and animator, not the steam.
+    public void SetOn(bool value, bool playSound = true)
+    {
+        if (value == _on)
+            return;
+        Toggle(playSound);
+    }
+
+    private void Toggle(bool playSound)
+    {
         if (_on)
         {
-            for (int i = 0; i < steams.Length; i++)
-            {
-                sors[i].Stop();
-                pses[i].Stop();
-                cols[i].enabled = false;
-            }
-            foreach(var Blstm in bsList)
-            {
-                Blstm.enabledSteam = false;
-            }
+            StopSteam();
             // Scenes without a Povariha leave scrPov empty. A saved Povariha is not told about the
             // steam.
             if (scrPov != null)
@@ -118,12 +116,7 @@
             // stays off, so the jets can only be shut.
             if (!once)
             {
-                for (int i = 0; i < steams.Length; i++)
-                {
-                    sors[i].Play();
-                    pses[i].Play();
-                    cols[i].enabled = true;
-                }
+                PlaySteam();
                 foreach (var Blstm in bsList)
                 {
                     Blstm.enabledSteam = true;
@@ -132,6 +125,34 @@
             _on = true;
         }
         anim.SetBool("on", _on);
-        sorThis.Play();
+        if (playSound)
+            sorThis.Play();
+    }
+
+    // Starts every jet's sound and particles and enables its child collider. BlinkSteam state is
+    // left to the caller.
+    private void PlaySteam()
+    {
+        for (int i = 0; i < steams.Length; i++)
+        {
+            sors[i].Play();
+            pses[i].Play();
+            cols[i].enabled = true;
+        }
+    }
+
+    // Stops every jet, disables its child collider and switches its BlinkSteam off.
+    private void StopSteam()
+    {
+        for (int i = 0; i < steams.Length; i++)
+        {
+            sors[i].Stop();
+            pses[i].Stop();
+            cols[i].enabled = false;
+        }
+        foreach (var Blstm in bsList)
+        {
+            Blstm.enabledSteam = false;
+        }
     }
 }
